The wolves-and-sheep starter only prepares its puzzle if the game camera object happens to start first; otherwise startup fails and the puzzle's resources never load. It should work in either start order, and using the right item before the puzzle is ready must not consume it.

Start reads the two message texts and then calls LoadResources on Game_11_camera.GC straight away. The comment above that call admits the catch: GC is assigned in the other class's own Start. Unity gives no fixed order between the Start methods of two scripts unless one is configured, so this works only when the camera script goes first. If this object goes first, GC is null, the call throws a NullReferenceException, and since Start runs once, LoadResources is never called from here again.

I want Start to wait for GC instead of assuming it. Unity accepts a Start that returns IEnumerator, so the method can yield a frame at a time until GC exists and then load. Moving the assignment to Awake in the camera class would also work, but that is another file and I would have to check what else relies on its timing. A script execution order setting would hide the dependency outside the code. The scene setup fills in _askOskolok_ID and _notOskolok_ID on the component after creating it, so the text lookups stay in Start, ahead of the wait.

Waiting opens a short window in which the object can be clicked before the resources are in. The branch for the correct item clears itemInHand, sets GlobalConstant.Game_10 and saves state at once, and what follows probably relies on the camera object being ready. So that branch has to return before touching anything until loading is done. The player keeps the item and can click again; no message appears for such a click. I put the check inside that branch only, so it does not stand in the way of other clicks. One limit remains: deactivating the object during the wait stops the coroutine, and I accept that since the wait is normally about a frame.

With GC already assigned, Start today loads the texts and the resources in one go, and the new one does the same, because the loop body never runs. With GC null, today's Start throws after reading the texts; the new one reads them, yields, and calls LoadResources once GC is set. A test should cover both orders, and also a click with the right item during the wait, checking that itemInHand is unchanged and Game_10 is not set by it.

@@ -5,6 +5,7 @@
  * to Game_11_camera.GC.CompliteGame. A wrong item goes back to its slot with a message, and an
  * empty hand only shows the request text.
  */
+using System.Collections;
 using UnityEngine;
 
 public class StartGame_11 : MonoBehaviour {
@@ -14,17 +15,29 @@
     public string _notOskolok;
     public string _notOskolok_ID;
 
-    void Start() {
+    // True once Game_11_camera has been asked to load its resources.
+    private bool _resourcesLoaded;
+
+    IEnumerator Start() {
         _askOskolok = CoreGame.WRX.GetStringByID(_askOskolok_ID);
         _notOskolok = CoreGame.WRX.GetStringByID(_notOskolok_ID);
-        // Needs Game_11_camera.GC to be assigned already, which happens in that class's Start.
+        // Game_11_camera.GC is assigned in that class's Start, which may run after this one.
+        while (Game_11_camera.GC == null) {
+            yield return null;
+        }
         Game_11_camera.GC.LoadResources();
+        _resourcesLoaded = true;
     }
 
     private void OnMouseDown() {
 
         // The held item is compared by name with the item the ComplexHint expects.
         if (CoreGame.player.itemInHand == GetComponent<ComplexHint>().ActiveItem.name) {
+
+            // Too early to start the game: leave the item in hand so the player can click again.
+            if (!_resourcesLoaded) {
+                return;
+            }
 
             CoreGame.player.itemInHand = string.Empty;
             GlobalConstant.Game_10 = true;
